Search only finds an item when the query appears word for word, as one substring, inside its terms. Typing "speaker keynote" finds nothing, even when an item is tagged "Keynote Speaker". A lone space matches every item that has a space in its terms. Results come back in storage order, so a weak mid-word hit can sit above an item that starts with the query. Accented terms also miss plain queries.

Search should treat each word of the query on its own and match it anywhere, in any order. Case and accents should not matter. A blank query should give no results, and the strongest matches should come first.

Today OnSearchTextChanged acts only when the bar sits two levels inside a SearchPage. It reads args.NewTextValue and, when the length is greater than zero, keeps every item whose Terms, lowercased, contain the whole lowercased text. The result goes into a new ObservableCollection that becomes the page's BindingContext. The entire query is one needle. Whatever the user types between words, including spaces, has to appear in Terms exactly that way.

That produces several poor results. "speaker keynote" against an item with Terms "Keynote Speaker" gives nothing, because that exact sequence never occurs. A query of a single space has Length 1, so it passes the `text.Length > 0` test and matches every item whose Terms contain a space. Take three items "Keynote Speaker", "Opening keynote" and "Sponsor Booth". All three come back while the user has typed nothing meaningful. "  " with two spaces probably matches nothing, so the list flickers between everything and nothing as the user fumbles. The comparison also uses current-culture ToLower. That is fragile under cultures with unusual casing rules, and it makes "cafe" miss "Café".

Order is a second gap. The LINQ query has no ordering, so results follow the order of searchItemDataAccess.SearchItems. Suppose "Opening keynote" comes before "Keynote Speaker" in that source. Then typing "key" lists the opening item first, although the other item literally begins with what was typed.

The fix stays inside this control, because the filtering already lives here and writes straight into the parent page's BindingContext. I split the query into words and keep an item only if every word occurs somewhere in its Terms. Then I sort the survivors by a small relevance score. I considered building a regular expression from the query, which the current substring approach loosely suggests. But escaping user input and handling word order in a pattern is more machinery than the problem needs, and it would still not give a ranking. Splitting plus a per-word IndexOf is simple and predictable, and it keeps the LINQ query shape that already exists.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and IgnoreNonSpace. This removes the current-culture ToLower dependency and makes accents irrelevant, so "cafe" finds "Café". It needs a `using System.Globalization;`. I keep the options in one constant next to the fields so matching and ranking cannot drift apart. Word separators go in a static array there too. It holds space, tab, comma and semicolon, so "key, note" splits the same way as "key note". Splitting uses StringSplitOptions.RemoveEmptyEntries. Runs of separators and leading or trailing separators therefore produce no empty words. That matters because IndexOf with an empty needle returns 0, and an empty word would match every item.

SplitQuery returns an empty array for a null or empty text. The blank-query rule then becomes "no words, empty list", which covers "", " ", "  " and ",". The old `text.Length > 0` test is gone, and with it the NullReferenceException it would throw if NewTextValue ever arrives as null. IndexOfWord returns -1 when an item's Terms is null. Such an item is simply not matched, where today ToLower on it would throw in the middle of typing.

The ranking is deliberately coarse. For each word, a hit at index 0 of Terms scores 3. A hit right after a character that is not a letter or digit scores 2, meaning the word starts a later word in Terms. Any other hit scores 1. The scores add up across words, and the query orders by that total descending. LINQ's OrderByDescending is stable, so equally ranked items keep their source order and the list stays as familiar as before when nothing distinguishes them. One limitation is acceptable here. IndexOf reports the first occurrence, so a word that appears mid-word early and at a word start later gets the lower score. Searching every occurrence would complicate things for little gain in a terms list.

Working the examples through with the new lines: query "key" on "Opening keynote" followed by "Keynote Speaker". "Keynote Speaker" has "key" at index 0 and scores 3. "Opening keynote" has it at index 8, preceded by a space, and scores 2. The result is "Keynote Speaker" first, then "Opening keynote", where the old lines gave the reverse. Query "speaker keynote" on "Keynote Speaker": "speaker" sits at index 8 after a space for 2, and "keynote" at index 0 for 3, so the item matches with a total of 5. "Opening keynote" lacks "speaker" and is excluded. The old lines returned an empty list. Query " " now gives an empty list instead of all three items.

Several things stay as they are. The guard `Parent.Parent is SearchPage`, the assignment of parentSearchPage, the use of searchItemDataAccess.SearchItems as the source, the fresh ObservableCollection per keystroke and the final BindingContext assignment are untouched. The page therefore receives the same kind of object it gets today. A single-word query still matches case-insensitively as a substring. "key" still matches "Keynote", so the comment's existing promise holds. I rewrite that comment to describe the per-word rule and the blank-query case, and I update the file header, which says typing filters items without saying how.

I keep the new members private and static, since they depend only on their arguments. None of the public surface changes. isSearchPage and SetSearchFocus are outside this work, and so is the alert-button registration.

There are some edge cases to keep in mind. A query made only of separators is blank. A query repeating a word, such as "key key", still requires the word once for matching but adds to the score twice. That only reorders among items that all contain it, which is harmless. Punctuation other than the listed separators stays part of a word, so "c#" still searches for "c#" literally.

A test should pin down the following behaviour. A blank, whitespace-only or separator-only query yields an empty collection. Multiple words match in any order and each word is required. Matching ignores case and accents. Items with null Terms are skipped without throwing. A word at the start of Terms outranks a word-start hit, which outranks a mid-word hit. Equal ranks preserve source order. A good fixture is the three items above with "Café Meetup" added, exercised with "key", "speaker keynote", " ", "cafe" and "booth sponsor".

@@ -2,7 +2,8 @@
  * A navigation bar with home, alerts and search controls. Its alert button is registered in
  * App.subNavAlertButtons under the control's Id so the icon can be changed from elsewhere.
  * Focusing search outside a search page pushes a cached SearchPage, and typing inside one filters
- * its items into its BindingContext.
+ * its items into its BindingContext: every word of the query must occur in an item's terms, case
+ * and accents are ignored, and the best matches are listed first.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Globalization;
 
 using CYLEVAN.Models;
 using CYLEVAN.DataAccess;
@@ -23,6 +25,11 @@
 		SearchPage searchPage;
 		ObservableCollection<SearchItem> searchResults;
 		SearchPage parentSearchPage;
+
+		// Characters that separate the words of a query; each word has to match on its own.
+		static readonly char[] querySeparators = { ' ', '\t', ',', ';' };
+		// Case and accents are ignored, so "cafe" matches "Café".
+		const CompareOptions matchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 		public bool isSearchPage { get; set; }
 
@@ -103,12 +110,15 @@
 			// typing does nothing.
 			if (Parent.Parent is SearchPage) {
 				parentSearchPage = (SearchPage)Parent.Parent;
-				var text = args.NewTextValue;
-				// Empty text gives an empty list; otherwise the match is a case-insensitive
-				// substring test on Terms, so "key" matches "Keynote".
-				if (text.Length > 0) {
+				var words = SplitQuery (args.NewTextValue);
+				// A blank query (no words once separators are dropped) gives an empty list; otherwise
+				// every word must occur somewhere in Terms, in any order, so "key" matches "Keynote"
+				// and "speaker keynote" matches "Keynote Speaker". Better matches come first and
+				// equal ones keep their original order.
+				if (words.Length > 0) {
 					searchResults = new ObservableCollection<SearchItem>((from term in parentSearchPage.searchItemDataAccess.SearchItems
-																		  where term.Terms.ToLower().Contains(text.ToLower())
+																		  where MatchesAll (term.Terms, words)
+																		  orderby Rank (term.Terms, words) descending
 																		  select term)
 																		 );
 				} else {
@@ -118,5 +128,44 @@
 			}
 		}
 
+		static string[] SplitQuery(string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return new string[0];
+			}
+			return text.Split (querySeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		static int IndexOfWord(string terms, string word)
+		{
+			if (terms == null) {
+				return -1;
+			}
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf (terms, word, matchOptions);
+		}
+
+		static bool MatchesAll(string terms, string[] words)
+		{
+			return words.All (word => IndexOfWord (terms, word) >= 0);
+		}
+
+		// Higher is better: a word at the very start of Terms counts most, then a word that starts
+		// one of the later words in Terms, then a match anywhere else.
+		static int Rank(string terms, string[] words)
+		{
+			int rank = 0;
+			foreach (var word in words) {
+				int index = IndexOfWord (terms, word);
+				if (index == 0) {
+					rank += 3;
+				} else if (index > 0 && !char.IsLetterOrDigit (terms[index - 1])) {
+					rank += 2;
+				} else {
+					rank += 1;
+				}
+			}
+			return rank;
+		}
+
 	}
 }
